The unit choices and the preselected unit for each kind of HVAC device usage sit inside the usage constructor. Code that only has a period kind, such as device checks or input forms, cannot ask which units that kind allows without building a usage object. We want these choices and defaults available on their own, without changing what a new usage offers today.

Today the constructor maps `iNr` to a `PeriodsNr` through the six-entry table. An if/else chain then creates `Unit` as a `BranoRia.Int_N`. Each branch hard-codes a default and a list of allowed unit numbers. Heating and cooling power get 54 with {54, 53}. Humidification and dehumidification get 55 with {55, 56}. Mechanical capacity gets 51 with {50, 51, 52}. Water uptake gets 120 with {120}. This knowledge is used once and then hidden inside the `Int_N`. Any other code that wants to know which units are valid for a usage kind would have to copy the chain or build a whole usage.

The device builds `Usage[i]` for each of the six slots and already reads `du.ListPeriod.kind`. So the period kind is the natural key for a lookup. I want one public static method on this class. It takes a `PeriodsNr` and returns the allowed units in their present order, and gives the default through an out parameter. The constructor then uses the same method, so the table lives in one place. It could also take the usage index `iNr`, but callers work with period kinds. The index table is also the thing that throws for bad input, so keying on the kind is cleaner.

A single array cannot carry the default by its position. For mechanical capacity the default is 51, which is the middle entry, not the first. That is why the default is returned separately. Each call builds a fresh array, so a caller that changes the result cannot change what later usages offer. A period kind that is not an HVAC usage gives null and a default of -1. In that case the constructor leaves `Unit` unset, just as the old chain did when no branch matched. That cannot happen through the six-entry table anyway. The comment about the unit pairs moves into the new method, because that is where the values will be.

Nothing else in the constructor changes. `ListPeriod`, `Coverage_` and the hint-number offset stay as they are, and so does the order in which they are set. `getObjects`, `setUnits` and `unitsChanged` do not touch the chain. Stored data keeps the same unit numbers, so saved files are unaffected.

Some examples. With `iNr` 3 the kind is `HVACsys_CapacityMechanicalSystem`, and `Unit` is built with default 51 and choices {50, 51, 52}, both before and after the change. The static call for that kind returns {50, 51, 52} with 51. For `HVACsys_MaxCoolingPower` it returns {54, 53} with 54. A test should check all six kinds against these exact values and their order, and check that an unrelated kind gives null with -1. It should also change a returned array and then check that a second call still returns the original values.

@@ -29,23 +29,13 @@
             PeriodsNr[] aPeriod = { PeriodsNr.HVACsys_MaxHeatingPower, PeriodsNr.HVACsys_WaterUptake, PeriodsNr.HVACsys_MaxCoolingPower, PeriodsNr.HVACsys_CapacityMechanicalSystem, PeriodsNr.HVACsys_HumidificationCapacity, PeriodsNr.HVACsys_DeHumidificationCapacity };
             PeriodsNr period = aPeriod[iNr];
             ListPeriod = new List_Period(period, null);
-            // Heating and cooling power share the unit pair 54/53 with default 54. Humidification
-            // and dehumidification share 55/56. Water uptake allows only 120.
-            if (period == PeriodsNr.HVACsys_MaxHeatingPower || period == PeriodsNr.HVACsys_MaxCoolingPower)
+            // The unit choices and the default come from getUnitChoices, so code without a usage
+            // object at hand gets the same values.
+            int defaultUnit;
+            int[] unitChoices = getUnitChoices(period, out defaultUnit);
+            if (unitChoices != null)
             {
-                Unit = new BranoRia.Int_N("Unit", 54, SC_ProgData.indexList_Units, new int[] { 54, 53 });
-            }
-            else if (period == PeriodsNr.HVACsys_HumidificationCapacity || period == PeriodsNr.HVACsys_DeHumidificationCapacity)
-            {
-                Unit = new BranoRia.Int_N("Unit", 55, SC_ProgData.indexList_Units, new int[] { 55, 56 });
-            }
-            else if (period == PeriodsNr.HVACsys_CapacityMechanicalSystem)
-            {
-                Unit = new BranoRia.Int_N("Unit", 51, SC_ProgData.indexList_Units, new int[] { 50, 51, 52 }); // 50 = kW, 51 = W,52 = kWh/a
-            }
-            else if (period == PeriodsNr.HVACsys_WaterUptake)
-            {
-                Unit = new BranoRia.Int_N("Unit", 120, SC_ProgData.indexList_Units, new int[] { 120 });
+                Unit = new BranoRia.Int_N("Unit", defaultUnit, SC_ProgData.indexList_Units, unitChoices);
             }
             // The label is built from the same iNr, so each usage gets its own name.
             Coverage_ = new BranoRia.String_NV("Coverage within system, " + d_HVACdevice.ShortNameUsed(iNr), UNITid.uPercent, "", 6, 1e-05, 1d);
@@ -74,6 +64,39 @@
             SC_WUFIplus.ActualizeStartEndDateTime_(start, end, new List_Period[] { ListPeriod });
         }
 
+        /// <summary>
+        /// Returns the unit numbers offered for a usage of the given period kind, in the order they
+        /// are offered, and the preselected unit. Each call returns a new array. For a period kind
+        /// that is no HVAC device usage the result is null and defaultUnit is -1.
+        /// </summary>
+        public static int[] getUnitChoices(PeriodsNr period, out int defaultUnit)
+        {
+            // Heating and cooling power share the unit pair 54/53 with default 54. Humidification
+            // and dehumidification share 55/56. Water uptake allows only 120.
+            if (period == PeriodsNr.HVACsys_MaxHeatingPower || period == PeriodsNr.HVACsys_MaxCoolingPower)
+            {
+                defaultUnit = 54;
+                return new int[] { 54, 53 };
+            }
+            if (period == PeriodsNr.HVACsys_HumidificationCapacity || period == PeriodsNr.HVACsys_DeHumidificationCapacity)
+            {
+                defaultUnit = 55;
+                return new int[] { 55, 56 };
+            }
+            if (period == PeriodsNr.HVACsys_CapacityMechanicalSystem)
+            {
+                defaultUnit = 51;
+                return new int[] { 50, 51, 52 }; // 50 = kW, 51 = W,52 = kWh/a
+            }
+            if (period == PeriodsNr.HVACsys_WaterUptake)
+            {
+                defaultUnit = 120;
+                return new int[] { 120 };
+            }
+            defaultUnit = -1;
+            return null;
+        }
+
         public void setUnits()
         {
             ListPeriod.setUnits(Unit);
